The error response model keeps reason strings beside it so that callers can compare against them, but offers no way to ask whether a response carries a given reason. Every caller has to walk from the response to its error object, then to the detailed entries, and cope with each being absent. I want to ask the response directly whether a reason occurs, and to get the matching entries in payload order. Matching is exact, including case. A response without an error object, entries or reasons simply matches nothing. Reading and writing the JSON must not change.

The model today is purely a carrier of data. The header comment says the Reason constants are kept beside the model so callers can compare against them, yet the comparison itself is left entirely to the caller. The response exposes its error object through 꼘꽺, the error object exposes its entries through 꾍꽐, and both are plain getters and setters over a field. Nothing connects a reason string to the place in the payload where it would be found.

That gap costs more than a few keystrokes because two levels of the structure can be absent. The error property returns whatever the field holds, so a body with no error key gives null there. The comment on the errors field says openly that it stays null when the payload has no errors key and that iterating code must check first. A caller who only wants a yes or no has to remember both checks, and forgetting either one turns the handling of a failed request into a NullReferenceException that hides the real error.

Take a body holding only an id of "7". Under the present lines 꼘꽺 is null, so reaching through it for 꾍꽐 throws. With the new lines, HasReason("A") on the response calls FindByReason, which sees that error is null and returns an empty list; the count is 0 and the answer is false. A body whose error object has a message but no errors key goes one step further and ends the same way, because the error object's own FindByReason returns its empty list as soon as it finds errors null.

Now take a body with three entries whose reasons are "A", "B" and "A". Today the caller writes the loop and the comparison by hand. With the new lines FindByReason("A") gives a list of two, the first and third entries in that order, HasReason("A") is true, HasReason("C") is false, and HasReason("a") is also false because the comparison respects case.

I put a small piece at each level instead of one long method at the top. The entry decides whether it carries a reason, the error object filters its entries, and the response deals with a missing error object and passes the rest on. Each level then handles only the absence it knows about, and code that already holds an error object can search it without going back to the response. The yes or no question on the response rests on the search, so the two answers cannot drift apart.

I considered returning only the first match. The errors key holds a list, though, and each entry has its own location, so several entries can share a reason while pointing at different places. A first-match method would quietly drop the others. Returning a list that is never null lets callers iterate the result at once, which is precisely what the raw property does not allow. The list is a fresh one, so adding to it or clearing it leaves the deserialized list alone, although the entries inside are the same objects.

Another possibility is to initialise the errors field to an empty list. That removes one check but changes what 꾍꽐 returns for a payload without the key, and other code may probably tell null and empty apart. It would also alter what is written if the object is serialized again. I prefer to leave the properties as they are. For the same reason the new members are methods and not properties: Json.NET would pick up a public computed property when writing the object, whereas it ignores ordinary methods, so the JSON stays the same in both directions.

A few inputs need a definite answer. An entry with no reason of its own has a null reason, and a plain equality test would make it match a null argument; I require the entry's reason to be non-null, so asking for null finds nothing. An errors array can also contain a literal null element, which would deserialize to a null item, so the loop skips those. I keep the comparison exact because these are identifiers and not text for people, and a looser match could treat two different reasons as one.

Two comments need to follow along. The header should say that callers can compare directly or go through the search, and the note on the errors field should keep its warning, which remains true for anyone iterating the property, while pointing to the method that already makes the check. For the loop I considered the list's FindAll with a lambda; it would work equally well, but a plain loop suits the simple style of these classes.

Tests should deserialize small bodies instead of building objects by hand, so that the key bindings are covered too. They should pin down the missing error object, the missing errors key, an empty array, a null element, an entry without a reason asked with null, a difference in case, and repeated reasons coming back in payload order. One more should serialize a populated response and confirm that no new keys appear in the output.

@@ -4,7 +4,7 @@
  * message and location data. The JsonProperty attributes bind the lowercase JSON keys to the
  * properties, so the keys must match the payload exactly while the property names do not matter.
  * The Reason constants are reason strings kept beside the model so callers can compare against
- * them.
+ * them, either directly or through FindByReason and HasReason, which search the detailed entries.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -34,6 +34,28 @@
         }
 
         /// <summary>
+        /// Tells whether any detailed entry of the response carries the given reason, normally one
+        /// of the Reason constants.
+        /// </summary>
+        public bool HasReason(string expected)
+        {
+            return FindByReason(expected).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the detailed entries that carry the given reason, in payload order. The list is
+        /// empty, never null, when nothing matches or the response has no error object.
+        /// </summary>
+        public List<Errors> FindByReason(string expected)
+        {
+            if (error == null)
+            {
+                return new List<Errors>();
+            }
+            return error.FindByReason(expected);
+        }
+
+        /// <summary>
         /// Holds reason strings as compile-time constants. The class is static, so it only groups
         /// these values and is never instantiated.
         /// </summary>
@@ -59,7 +81,7 @@
             private string message;
             /// <summary>
             /// Stays null when the payload has no errors key, so code that iterates it must check
-            /// for null first.
+            /// for null first. FindByReason makes that check and gives an empty list instead.
             /// </summary>
             private List<DadosErroOnvio.Errors> errors;
 
@@ -103,6 +125,27 @@
             {
                 get { return errors; }
                 set { errors = value; }
+            }
+
+            /// <summary>
+            /// Returns the entries that carry the given reason, in payload order. The list is a new
+            /// one and is empty, never null, when the payload has no errors key or nothing matches.
+            /// </summary>
+            public List<Errors> FindByReason(string expected)
+            {
+                List<Errors> found = new List<Errors>();
+                if (errors == null)
+                {
+                    return found;
+                }
+                foreach (Errors entry in errors)
+                {
+                    if (entry != null && entry.HasReason(expected))
+                    {
+                        found.Add(entry);
+                    }
+                }
+                return found;
             }
         }
 
@@ -151,6 +194,15 @@
                 get { return location; }
                 set { location = value; }
             }
+
+            /// <summary>
+            /// Compares exactly, including case. An entry without a reason matches nothing, not even
+            /// null.
+            /// </summary>
+            public bool HasReason(string expected)
+            {
+                return reason != null && reason == expected;
+            }
         }
     }
 }
